The angle display helpers cover only HA and VA. There is a conversion for HL (the reversed horizontal angle) but no matching helper that also formats it, so any screen or log that shows HL has to repeat the conversion and formatting itself. The result can also be unnormalized: an input of 0 with no back-sight angle comes back as 2π. In addition, every display helper re-reads the stored angle settings, so a caller that already holds a settings snapshot cannot format with it. I want HL display strings that behave like the HA ones, and display variants for HA, VA and HL that accept the reference from the caller.

The string helpers in the angle section form a read-convert-format chain. ToStringHA builds an AnglePrmIO, calls Read, passes io.H0Direction to the explicit ConvertHA overload, and formats the result with RoundEx.ToString using ConstantData.AngleUnit, ConstantData.AngleRound and the suffix. ToStringVA does the same with io.V0Direction and ConvertVA. The conversion section has three pairs (ConvertHA, ConvertHL, ConvertVA), and each pair has a settings-reading version and an explicit version. The string section has only two helpers, and neither one has an explicit version. The asymmetry is plain when the two sections are read side by side.

HL is the case I most want to fill. ConvertHL first computes 2π − input and only then switches on the 0° direction. With North, or with BackSight and an empty back-sight angle, it returns that reversed value as it is. The comment there already says that an input of 0 comes back as 2π. A caller who wants an HL display string today has to call ConvertHL and then AppResources.ToString(Angle). That formats 2π directly, probably as a full turn rather than zero. The HA path never shows this, because its BackSight branch normalizes and North returns the input untouched.

The second gap is the settings read. LogRecord already holds its own AnglePrmIO and calls ConvertVA(vA, m_AnglePrmIO.V0Direction), and it does so because the explicit conversion overload exists. There is no equivalent for the formatted string, so a caller like that must either re-read the settings through ToStringVA or rebuild the unit and rounding choice by hand. Having the string helpers accept the reference keeps the formatting rules (configured unit, configured step, always with suffix) in one place.

I will build this the way the conversion pairs are built. Each string helper gets an explicit overload that takes the direction as an argument and does the conversion plus formatting. The existing parameterless-settings versions keep their AnglePrmIO construction and Read call, then delegate. ToStringHA(Angle, Angle) and ToStringVA(Angle) keep their signatures. The new overloads differ in arity: three arguments for HA, two for VA. So calls like ToStringHA(tsRawData.HorizontalAngle, station.BackSightAngle) and ToStringVA(pt.TSRawData.VerticalAngle) still bind to the same methods and produce the same text. Only the place where the formatting line sits moves.

For HL I add the same pair: ToStringHL(Angle, Angle), which reads the stored 0° direction, and ToStringHL(Angle, AngleH0Direction, Angle), which takes it from the caller. The explicit one calls ConvertHL and then normalizes before formatting. I normalize here and not inside ConvertHL, because ConvertHL is public and its unnormalized return under North is documented in its own comment. Callers of the conversion may depend on that value, and changing it would be a behavioural change outside this request. The display helper is new, so it can choose to show a value within one turn. Normalizing an already-normalized BackSight result is presumably harmless, since Angle.Normalization is used on such values elsewhere in the file.

An empty input needs care. Under North, ConvertHA returns Angle.DataEmpty unchanged and passes it to RoundEx.ToString, which probably renders it as an empty string. ConvertHL would instead compute 2π − DataEmpty and produce a meaningless number, and normalizing that would hide the fact that the value is missing. So the explicit HL helper checks input against Angle.DataEmpty first and formats it directly, the same way the HA path would. That keeps empty HA and HL cells looking the same.

Three examples. HL with North and input π/2: ConvertHL gives 3π/2, normalization leaves it unchanged, and the text is the configured rendering of 3π/2 (270° in degrees). Today no helper produces this, and a caller chaining ConvertHL with ToString(Angle) gets the same text. HL with North and input 0: ConvertHL gives 2π. The new helper normalizes it, probably to 0, so it displays as a zero angle. The manual chain displays 2π. HL with BackSight, input π/2 and back-sight angle π/2: hl is 3π/2, plus π/2 gives 2π, which ConvertHL already normalizes, so both paths agree.

For HA, ToStringHA(π/3, π/6) with BackSight stored reads the settings, delegates, converts to π/6 and formats it, exactly as today. ToStringHA(π/3, AngleH0Direction.North, π/6) skips the read and formats π/3. The only difference from today is which direction is used, and that direction is now chosen explicitly by the caller.

The file header describes ToStringHA and ToStringVA as the helpers that chain the read, the conversion and the formatting. That sentence becomes incomplete, so I update it to mention ToStringHL and the explicit overloads. The comment inside ToStringHA currently says the output always uses the configured unit and step. That statement moves with the formatting line into the explicit overload, where it stays true. The ToStringVA comment about formatting "the same way as ToStringHA" stays accurate.

I considered adding an optional direction parameter with a default instead of overloads. The file never uses optional parameters. The conversion methods establish the overload pattern. A nullable default would also make "read settings" the null case, which is less clear than an explicit two-method pair. I also considered building HL out of ToStringHA by negating the input. That would repeat the ConvertHL arithmetic in a second place and let the two drift apart.

Nothing else in the file has to change. RoundEx, ConstantData, AnglePrmIO and Angle.Normalization are already called in these exact forms. The new overloads add no imports. No stored setting, log format or attribute number is touched. LogRecord and the views keep calling what they call today and can adopt the explicit overloads later if they want.

Tests should pin down several things. For each stored setting, ToStringHA(x, bs) must equal ToStringHA(x, storedH0, bs), and the same holds for VA and HL. ToStringHL(Angle.DataEmpty, North, bs) must produce the same text as ToStringHA(Angle.DataEmpty, North, bs). ToStringHL(0, North, DataEmpty) must format as the normalized value, not as 2π. ToStringHL with BackSight must match formatting Angle.Normalization(ConvertHL(...)) directly. Existing HA and VA outputs for a fixed set of inputs and settings must be unchanged.

@@ -4,7 +4,8 @@
  * overloads take the unit and rounding step from ConstantData and leave the rounding itself to
  * RoundEx, so changing those settings changes the output of every caller. The angle conversions
  * either take the 0° or vertical reference as an argument or read it from AnglePrmIO on each call.
- * ToStringHA and ToStringVA chain that read, the conversion and the formatting. ConvertHD gets a
+ * ToStringHA, ToStringHL and ToStringVA chain that read, the conversion and the formatting, and each
+ * also has an overload that takes the reference from the caller instead. ConvertHD gets a
  * horizontal distance by passing a raw observation through a neutral Station.
  */
 using System;
@@ -452,11 +453,24 @@
             var io = new AnglePrmIO();
 
             // Each call builds and reads a new AnglePrmIO, so the 0° direction stored at call time
-            // decides the conversion. The output always uses the configured angle unit and step,
-            // with the suffix.
+            // decides the conversion.
             io.Read();
 
-            input = ConvertHA(input, io.H0Direction, bsAngle);
+            return ToStringHA(input, io.H0Direction, bsAngle);
+        }
+
+        /// <summary>
+        /// HAを指定の0°基準方向で変換、文字列変換まで実施。
+        /// </summary>
+        /// <param name="input">変換前の値。</param>
+        /// <param name="angleH0">0°基準方向設定。</param>
+        /// <param name="bsAngle">BS角度。</param>
+        /// <returns>変換後の値</returns>
+        public static string ToStringHA(Angle input, AngleH0Direction angleH0, Angle bsAngle)
+        {
+            // The caller supplies the 0° direction, so no settings are read. The output always uses
+            // the configured angle unit and step, with the suffix.
+            input = ConvertHA(input, angleH0, bsAngle);
             return RoundEx.ToString(input, ConstantData.AngleUnit, ConstantData.AngleRound, true);
         }
 
@@ -474,7 +488,58 @@
 
             // VA is converted with the stored vertical reference and then formatted the same way
             // as ToStringHA.
-            input = ConvertVA(input, io.V0Direction);
+            return ToStringVA(input, io.V0Direction);
+        }
+
+        /// <summary>
+        /// VAを指定の90°基準で変換、文字列変換まで実施。
+        /// </summary>
+        /// <param name="input">変換前の値。</param>
+        /// <param name="angleV0">90°基準設定。</param>
+        /// <returns>変換後の値</returns>
+        public static string ToStringVA(Angle input, AngleV0Direction angleV0)
+        {
+            // The caller supplies the vertical reference, so no settings are read.
+            input = ConvertVA(input, angleV0);
+            return RoundEx.ToString(input, ConstantData.AngleUnit, ConstantData.AngleRound, true);
+        }
+
+        /// <summary>
+        /// HLを「設定」を参照して変換、文字列変換まで実施。
+        /// </summary>
+        /// <param name="input">変換前の値。</param>
+        /// <param name="bsAngle">BS角度。</param>
+        /// <returns>変換後の値</returns>
+        public static string ToStringHL(Angle input, Angle bsAngle)
+        {
+            // 機械の角度設定を取得
+            var io = new AnglePrmIO();
+
+            // Reads the stored 0° direction on every call, like ToStringHA.
+            io.Read();
+
+            return ToStringHL(input, io.H0Direction, bsAngle);
+        }
+
+        /// <summary>
+        /// HLを指定の0°基準方向で変換、文字列変換まで実施。
+        /// </summary>
+        /// <param name="input">変換前の値。</param>
+        /// <param name="angleH0">0°基準方向設定。</param>
+        /// <param name="bsAngle">BS角度。</param>
+        /// <returns>変換後の値</returns>
+        public static string ToStringHL(Angle input, AngleH0Direction angleH0, Angle bsAngle)
+        {
+            // An empty angle is formatted as it is, the same way ToStringHA shows it, instead of
+            // being reversed into a meaningless value.
+            if (input == Angle.DataEmpty)
+            {
+                return RoundEx.ToString(input, ConstantData.AngleUnit, ConstantData.AngleRound, true);
+            }
+
+            // ConvertHL leaves the reversed angle unnormalized when no back-sight offset applies, so
+            // an input of 0 comes back as 2π. It is normalized here so the display stays in range.
+            input = Angle.Normalization(ConvertHL(input, angleH0, bsAngle));
             return RoundEx.ToString(input, ConstantData.AngleUnit, ConstantData.AngleRound, true);
         }
 
